The Logging element has three optional attributes, AutoBackup, Retention and MaxSize, and the code spells out the full handling of each one separately. The Boolean check, the report of a refused value, the copying and the writing to the manifest are all repeated nearly word for word. A correction to one copy can easily miss the others, and the attributes would then drift apart unnoticed. Please restructure this so that each of those rules is stated once. Accepted values, bad-entry marking, logged events, clones and the written manifest must all stay exactly as they are now.

The class deals with three attributes, and at every stage it handles them by copying a block and changing the name. The AutoBackup and Retention setters are the same fourteen-line body with a different field. The reader compares the stored and raw values three times, and CreateNode builds three attributes in three identical blocks. DeepClone has three guarded assignments. None of this is wrong today. The trouble is that nothing keeps the copies equal except care.

The Boolean rule is the one I care about most, because its shape hides what it does. Null is stored and returns early. Any other text goes to Convert_To_Boolean inside a try, and it is stored only if the result has a value. An empty catch swallows whatever the conversion throws. In effect there are two outcomes, accept or keep the old value, but the reader of the code has to follow an early return, a nested condition and an empty catch to see that, and has to do it twice.

So I want a single private predicate, ReadsAsBoolean, that returns whether the conversion yields a value and returns false if it throws. Both setters then become one condition: null or readable text is stored, and anything else leaves the field alone. The null test has to come first and short-circuit, because today null never reaches the conversion, and I don't want to start depending on how Convert_To_Boolean treats it.

MaxSize must not be drawn into that predicate. Its comment says that the check runs without a try block, so an exception reaches the caller, which during reading is the per-attribute catch. Swallowing it would turn a logged exception event into a logged bad-value event, and a direct assignment that fails loudly would fail silently. I leave that setter alone and only reword its comment, since the contrast it draws is with the Boolean setters having a try block, and that block now lives in the predicate.

On the reading side, each case assigns the raw text to the property and then asks whether the property now equals it. If it does not, the entry is marked bad and DumpManifestEventToEventLog_BadValue gets the node name, the attribute name and the raw value. I move the comparison and the two consequences into ReportIfRefused, which takes the node, the attribute and the stored value. The assignment stays in each case, because that is the only part that really differs.

The helper still runs inside the same per-attribute try, so an exception from the logging call is caught where it is caught now. The order inside it also matters a little: IsBadEntry is set before the event is written, so even if logging throws, the flag is already true. I keep that order. The comment in the AutoBackup case speaks of the Equals check failing, so it should say where that check now sits.

For writing, AppendAttributeIfSet takes the element, a name and a value. It does nothing for null, and otherwise creates the attribute, sets its value and appends it. I take the document from the element's OwnerDocument instead of passing it as a fourth argument. CreateNode makes the element from WriteManifestDoc, so the two are the same document, and an attribute created from it can be appended without trouble. The names stay unprefixed, as they are now, and the calls keep the order AutoBackup, Retention, MaxSize.

DeepClone tests each field for null, clones the string and casts the result back. String.Clone returns the same instance, so the clone and the cast achieve nothing. The null tests are only there to protect that call. Assigning a null field through the setter of a fresh Logging stores null over null, so three plain assignments give the same object. They still go through the setters, so what the method's summary says about values being accepted a second time remains true.

I did consider going further, with a table of attribute names paired with checks that would drive storage, reading, cloning and writing from one list. It would remove the remaining per-name lines, but it would also replace plain string fields with a lookup or a small holder class, and the public properties would have to stay as wrappers on top. For three attributes that costs more in indirection than it saves. With helpers, each attribute still appears by name where it matters, and only the shared rule moves.

Take Retention with the text "maybe", which Convert_To_Boolean presumably cannot read. Under the present lines the setter enters the try, finds no value or catches an exception, and the field stays null. The reader compares "maybe" with null, sets IsBadEntry and logs the bad value, and CreateNode later skips the attribute. Under the new lines ReadsAsBoolean returns false, the field stays null, ReportIfRefused makes the same comparison and the same two steps, and AppendAttributeIfSet returns at the null test.

Now take an element with MaxSize "1048576" and AutoBackup "true", in that order, assuming both checks accept them. Today both strings are stored as given, no event is logged, and the output holds AutoBackup="true" followed by MaxSize="1048576". The new lines give the same: the stored strings equal the raw ones, so nothing is reported, and the writer emits AutoBackup, skips the null Retention and emits MaxSize. The spelling is never normalised, because only the original text is ever stored.

One case is easy to lose in a rewrite like this. A property that already holds a good value and is then given unreadable text keeps the good value. With AutoBackup at "true", assigning "maybe" leaves "true" today, and it still does, because the field is touched only when the condition holds. Assigning null clears it both before and after.

Channel is the caller that matters: it clones its logging, asks it for a node to write, and looks at IsBadEntry after building one from XML. All of those members keep their signatures and results, so it needs no change. The three helpers are private, two of them static, and no new using directive is needed.

A test should pin behaviour, not structure. I would cover each Boolean attribute with readable text, unreadable text and null, including the refused assignment over an existing value, and check that a refused attribute read from XML sets IsBadEntry and is missing from the created node. A mixed-order input should come out in the fixed order, and a clone with one attribute unset should leave it null. If Validate_UInt64_String can be made to throw, a direct MaxSize assignment should still let the exception through. That is the difference most likely to be flattened by accident.

@@ -36,19 +36,9 @@
             get { return _AutoBackup; }
             set
             {
-                if (value == null)
-                {
-                    _AutoBackup = value; return;
-                }
-                try
-                {
-                    if (GeneralTypes.Statics.Convert_To_Boolean(value).HasValue)
-                    {
-                        _AutoBackup = value;
-                    }
-                }
-                catch
-                {
+                if (value == null || ReadsAsBoolean(value))
+                {
+                    _AutoBackup = value;
                 }
             }
         }
@@ -61,25 +51,16 @@
             get { return _Retention; }
             set
             {
-                if (value == null)
-                {
-                    _Retention = value; return;
-                }
-                try
-                {
-                    if (GeneralTypes.Statics.Convert_To_Boolean(value).HasValue)
-                    {
-                        _Retention = value;
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-        /// <summary>
-        /// Accepts null or a string that Validate_UInt64_String approves. Unlike the Boolean
-        /// setters it has no try block, so any exception from the check propagates to the caller,
+                if (value == null || ReadsAsBoolean(value))
+                {
+                    _Retention = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Accepts null or a string that Validate_UInt64_String approves. Unlike the conversion in
+        /// ReadsAsBoolean, the check is called without a try block, so any exception from it
+        /// propagates to the caller,
         /// which in ReadInXmlNodeData is the per-attribute catch.
         /// </summary>
         public string MaxSize
@@ -91,6 +72,22 @@
                 {
                     _MaxSize = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The one check behind AutoBackup and Retention. An exception from the conversion counts
+        /// as text that cannot be read, so neither setter throws.
+        /// </summary>
+        private static bool ReadsAsBoolean(string value)
+        {
+            try
+            {
+                return GeneralTypes.Statics.Convert_To_Boolean(value).HasValue;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -122,18 +119,10 @@
         public Logging DeepClone()
         {
             Logging returnValue = new Logging(null);
-            if (_AutoBackup != null)
-            {
-                returnValue.AutoBackup = (String)_AutoBackup.Clone();
-            }
-            if (_Retention != null)
-            {
-                returnValue.Retention = (String)_Retention.Clone();
-            }
-            if (_MaxSize != null)
-            {
-                returnValue.MaxSize = (String)_MaxSize.Clone();
-            }
+            // Strings are immutable and null passes every setter, so plain assignment is enough.
+            returnValue.AutoBackup = _AutoBackup;
+            returnValue.Retention = _Retention;
+            returnValue.MaxSize = _MaxSize;
             return returnValue;
         }
 
@@ -148,24 +137,9 @@
             XmlNode returnValue = WriteManifestDoc.CreateNode(XmlNodeType.Element, item.Key, "Logging", item.Value);
             // Attributes are written in the fixed order AutoBackup, Retention, MaxSize, whatever
             // order the input used, and each only when set.
-            if (_AutoBackup != null)
-            {
-                XmlAttribute newAttributeNode = WriteManifestDoc.CreateAttribute("AutoBackup");
-                newAttributeNode.Value = AutoBackup;
-                returnValue.Attributes.Append(newAttributeNode);
-            }
-            if (_Retention != null)
-            {
-                XmlAttribute newAttributeNode = WriteManifestDoc.CreateAttribute("Retention");
-                newAttributeNode.Value = Retention;
-                returnValue.Attributes.Append(newAttributeNode);
-            }
-            if (_MaxSize != null)
-            {
-                XmlAttribute newAttributeNode = WriteManifestDoc.CreateAttribute("MaxSize");
-                newAttributeNode.Value = MaxSize;
-                returnValue.Attributes.Append(newAttributeNode);
-            }
+            AppendAttributeIfSet(returnValue, "AutoBackup", _AutoBackup);
+            AppendAttributeIfSet(returnValue, "Retention", _Retention);
+            AppendAttributeIfSet(returnValue, "MaxSize", _MaxSize);
             // The stored comments are the only children written, since Logging has no other
             // content.
             if (XmlCommentList != null)
@@ -177,6 +151,34 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes the stored string unchanged as an attribute without a prefix. A null value means
+        /// the attribute is not set, and then nothing is written.
+        /// </summary>
+        private static void AppendAttributeIfSet(XmlNode element, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            XmlAttribute newAttributeNode = element.OwnerDocument.CreateAttribute(name);
+            newAttributeNode.Value = value;
+            element.Attributes.Append(newAttributeNode);
+        }
+
+        /// <summary>
+        /// Compares the raw attribute text with what its setter kept. A difference means the setter
+        /// refused the text, so the entry is marked bad and a BadValue event is logged.
+        /// </summary>
+        private void ReportIfRefused(XmlNode node, XmlAttribute attribute, string storedValue)
+        {
+            if (!attribute.Value.Equals(storedValue))
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
+            }
         }
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -192,35 +194,23 @@
                         case "AutoBackup":
                             {
                                 // After Clear the field is null, so a refused value leaves
-                                // AutoBackup null and the Equals check fails. For example, an
-                                // AutoBackup value that Convert_To_Boolean cannot read is logged
-                                // as a bad value and left out of the output.
+                                // AutoBackup null and the Equals check in ReportIfRefused fails.
+                                // For example, an AutoBackup value that Convert_To_Boolean cannot
+                                // read is logged as a bad value and left out of the output.
                                 AutoBackup = eachAttribute.Value;
-                                if (!eachAttribute.Value.Equals(AutoBackup))
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, eachAttribute.Name, eachAttribute.Value);
-                                }
+                                ReportIfRefused(node, eachAttribute, AutoBackup);
                                 break;
                             }
                         case "Retention":
                             {
                                 Retention = eachAttribute.Value;
-                                if (!eachAttribute.Value.Equals(Retention))
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, eachAttribute.Name, eachAttribute.Value);
-                                }
+                                ReportIfRefused(node, eachAttribute, Retention);
                                 break;
                             }
                         case "MaxSize":
                             {
                                 MaxSize = eachAttribute.Value;
-                                if (!eachAttribute.Value.Equals(MaxSize))
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, eachAttribute.Name, eachAttribute.Value);
-                                }
+                                ReportIfRefused(node, eachAttribute, MaxSize);
                                 break;
                             }
                         // Only the three known attributes are allowed, so any other one marks the
